Other mech components such as the HUD, thruster sounds and animation hooks have no clean way to react to the jetpack. IsThrusting is cleared and set again on every physics tick, so anything that wants to know when thrust begins or ends has to poll it and keep its own copy of last frame's value. The stamina lockout is private, so a HUD cannot explain why holding jump does nothing. The jetpack should report when thrust starts, when it stops (including when the component is disabled mid-thrust), and when the lockout begins. It should also let callers check whether the lockout is active.

The jetpack's per-tick logic sits in FixedUpdate. It clears IsThrusting and the flame first. It then bails out early in several places: missing references, no authority, not airborne with jump held, sprinting, air control disabled, the depleted lockout, or a failed stamina drain. Only when it gets to the end does it write the new velocity, set IsThrusting to true and turn the flame on. So IsThrusting is a per-tick snapshot and nothing else. The class keeps no record of whether the previous tick thrusted, and it never tells anyone when that changes.

That is awkward for the things that naturally care about this component. A thruster loop sound wants to start once and stop once. A HUD wants to flash a "depleted" warning at the moment the lockout kicks in. Both have to poll IsThrusting in their own Update and diff it against a cached value. The lockout is worse, because `depleted` is a private field with no accessor. A HUD can only guess at it by reading stamina itself and copying the 0.1 threshold, which would drift the moment that rule changes. The jetpack already knows both facts exactly, so it should be the one to publish them.

I want three events: one for thrust starting, one for thrust stopping, and one for the lockout starting. I also want a read-only IsDepleted property that simply returns `depleted`. I use plain `System.Action` events and write the namespace inline so no import is needed. The file already uses C# properties, and an event is the idiomatic companion to one. A UnityEvent would add serialization and inspector baggage for what are code-side listeners.

The main difficulty is the early returns. With four `return;` exits spread through the logic, there is no single place at the end of FixedUpdate to compare "before" and "after". I considered firing the events at each exit point, but that scatters the transition logic and is easy to get wrong the next time someone adds a condition. Instead I move the body into a private method that returns true exactly when it applied thrust. Every existing `return;` becomes `return false;`, and the tail that set IsThrusting and the flame becomes `return true;`.

FixedUpdate then becomes a short wrapper. It captures the previous IsThrusting and `depleted`, resets IsThrusting and the flame as before, and sets them back on when the tick method returns true. After that it compares old and new values and raises events only on edges. The reset-first behaviour is unchanged: every non-thrusting tick still ends with the flame off and IsThrusting false. Thrusting ticks still call SetFlame(false) and then SetFlame(true) within the tick, just as today. The comment about the reset is reworded, because it talked about "every early return below", and those returns now live in the other method.

Ordering matters on the tick where a drain fails. That tick sets `depleted` and returns false. If the previous tick thrusted, both the lockout and the stop transition happen at once. I raise the lockout event first and the stop event second. A listener handling the stop can then already see IsDepleted as true and decide, for example, to play a sputter instead of a normal cutoff. The lockout event fires only on the false-to-true change of `depleted`. A player who keeps holding jump while locked out therefore gets one notification, not one per tick. The lockout is cleared inside the tick method when stamina.Fraction is at least 0.1, as before, and I raise no event for that. The property covers it, and nothing asked for a recovery event.

OnDisable needs care too. It currently removes the animator and forces IsThrusting to false. If the component is disabled mid-thrust, a listener that got a start would never get a matching stop. So OnDisable remembers whether it was thrusting and raises the stop event after clearing the state. Because IsThrusting is then false, a later re-enable followed by a non-thrusting tick does not raise a second stop. On non-authority copies the tick method returns false right away, so IsThrusting never becomes true there and no events fire. That matches today's behaviour, where only the authority side ever thrusts.

Here are two examples. Suppose a player is airborne with stamina, holds jump for three ticks and then releases. Today IsThrusting reads true, true, true, false and nothing else happens. With the change it reads the same, plus one start event on the first tick and one stop event on the fourth. Now suppose stamina runs out on the second held tick. Today that tick sets `depleted`, leaves IsThrusting false and returns, and outside code cannot see why. With the change the same tick raises the lockout event and then the stop event. IsDepleted reads true until a later tick sees Fraction at 0.1 or more.

A test should pin down four things. Starts and stops pair up across a hold-and-release. The lockout event fires once per lockout, not once per tick. The lockout event comes before the stop on the failing tick. Disabling the component mid-thrust raises exactly one stop. I also update the header comment to mention that listeners can subscribe instead of polling, so the file's overview stays accurate.

@@ -5,7 +5,8 @@
  * of state carry between ticks: a depleted lockout, the previous grounded flag, and a grace timer.
  * The grace timer makes thrust free for a moment after jumping off the ground. IsThrusting and the
  * flame are cleared at the start of every tick, so they only stay on for ticks that actually
- * thrust.
+ * thrust. Listeners can subscribe to events raised when thrust starts, when it stops and when the
+ * lockout begins, instead of polling IsThrusting every frame.
  */
 using RoR2;
 using UnityEngine;
@@ -34,6 +35,22 @@
 
         public bool IsThrusting { get; private set; }
 
+        /// <summary>
+        /// True while the depleted lockout blocks thrust, so a HUD can show why thrust is
+        /// unavailable.
+        /// </summary>
+        public bool IsDepleted => depleted;
+
+        /// <summary>Raised on the first tick that thrusts after one that did not.</summary>
+        public event System.Action ThrustStarted;
+        /// <summary>
+        /// Raised on the first tick that does not thrust after one that did, and when the
+        /// component is disabled mid-thrust.
+        /// </summary>
+        public event System.Action ThrustStopped;
+        /// <summary>Raised when a failed stamina drain starts the depleted lockout.</summary>
+        public event System.Action ThrustDepleted;
+
         void Awake()
         {
             body = GetComponent<CharacterBody>();
@@ -44,13 +61,33 @@
 
         void FixedUpdate()
         {
-            // Reset first so that every early return below leaves the flame off and IsThrusting
-            // false.
+            bool wasThrusting = IsThrusting;
+            bool wasDepleted = depleted;
+
+            // Reset first so that the flame is off and IsThrusting false unless this tick
+            // actually thrusts.
             IsThrusting = false;
             SetFlame(false);
 
-            if (body == null || motor == null || inputBank == null) return;
-            if (!body.hasEffectiveAuthority) return;
+            if (TickThrust())
+            {
+                IsThrusting = true;
+                SetFlame(true);
+            }
+
+            // Events fire only on changes, so listeners see one call per start, stop or lockout.
+            if (!wasDepleted && depleted) ThrustDepleted?.Invoke();
+            if (!wasThrusting && IsThrusting) ThrustStarted?.Invoke();
+            else if (wasThrusting && !IsThrusting) ThrustStopped?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs one tick of jetpack logic and returns true when it applied thrust.
+        /// </summary>
+        bool TickThrust()
+        {
+            if (body == null || motor == null || inputBank == null) return false;
+            if (!body.hasEffectiveAuthority) return false;
 
             if (depleted && stamina != null && stamina.Fraction >= 0.1f)
                 depleted = false;
@@ -69,13 +106,13 @@
             bool jumpDown = inputBank.jump.down;
             // disableAirControlUntilCollision is also set by sprint flight and MechMovementLock,
             // so the jetpack stays off while either of those controls the motor.
-            if (!(inAir && jumpDown) || body.isSprinting || motor.disableAirControlUntilCollision || depleted) return;
+            if (!(inAir && jumpDown) || body.isSprinting || motor.disableAirControlUntilCollision || depleted) return false;
 
             // With no StaminaController present, thrust is free.
             if (jumpGrace <= 0f && stamina != null && !stamina.TryDrainThisTick(AC6MechStaticValues.jetpackStaminaPerSecond))
             {
                 depleted = true;
-                return;
+                return false;
             }
 
             Vector3 v = motor.velocity;
@@ -86,9 +123,7 @@
             float cap = Mathf.Max(AC6MechStaticValues.jetpackMaxRiseSpeed, v.y);
             v.y = Mathf.Min(rising, cap);
             motor.velocity = v;
-
-            IsThrusting = true;
-            SetFlame(true);
+            return true;
         }
 
         Animator modelAnimator;
@@ -118,13 +153,15 @@
 
         /// <summary>
         /// Removes the animator so the shared collection does not keep an entry for a disabled
-        /// component.
+        /// component, and tells listeners that thrust stopped if it was on.
         /// </summary>
         void OnDisable()
         {
+            bool wasThrusting = IsThrusting;
             Animator anim = ModelAnimator();
             if (anim != null) ThrusterVFXController.JetpackingAnimators.Remove(anim);
             IsThrusting = false;
+            if (wasThrusting) ThrustStopped?.Invoke();
         }
     }
 }
